When the saved bank-account setting points at an additional field that its source no longer offers, the form opens with an empty picker and says nothing. It looks as if no field was ever chosen, although the saved setting still holds the old one. After loading, the view model should offer the view a Polish warning, bindable as StoredFieldsWarning. It should say whether one or both saved fields are gone and whether they were document or contractor fields. It should be null when nothing is wrong and while a different source is selected. Loading, saving and the pickers otherwise stay as they are.

The end of the load is where the information gets lost. By the time ManageSelectedFields has run, the pair of picks for the current source holds whatever was matched from the stored IDs, and the other pair is discarded. RefreshSelectedFieldsBindings then announces the lists and the picks. Nothing there compares the picks with the record, so a stored ID that matched no field and a record that never had an ID both reach the view as a null pick.

These two cases mean different things to the user. A null pick with no stored ID is an unfinished setting. A null pick with a stored ID is a setting that was complete and has lost its field, while the record still carries that ID. Only the load can tell them apart reliably, because it has the fresh record and the fresh picks side by side, before the user changes either.

So I work the warning out once, right after ManageSelectedFields, and keep it in a field. I could compute it on every read from the record and the picks, but the selector setter writes straight into that same record. If the user switches from invoice fields to contractor fields, the stored IDs would then be judged against the contractor picks, and the view would claim that contractor fields have vanished when none were ever saved. For the same reason I remember the source that was loaded, and StoredFieldsWarning returns the text only while the selector still equals it. Switching away hides the warning and switching back shows it again.

Take a record with ContractorOwnFields, SettingUserValue 7 and SettingUserValue2 9, where the contractor list still has 9 but no longer 7. Under the present lines SelectedAdditionalField3 is null, SelectedAdditionalField4 is the field with ID 9, and the view learns nothing more. With the new lines the picks are the same, and StoredFieldsWarning reads "Zapisane pole własne nie jest już dostępne wśród pól własnych kontrahenta. Proszę wybrać inne pole." If 9 is gone as well, the plural sentence is used instead.

Not every null pick deserves the warning. A null stored value means that nothing was saved, and 0 is the ID of the blank placeholder, so both are left out of the check. With SettingUserValue null and SettingUserValue2 9 still present in the list, the result is null. A source that uses neither pair of pickers also gives null, whatever IDs the record may still hold, because those IDs play no part in that choice.

The notifications need two additions. The selector setter has to announce the warning next to the enabled flags, since its visibility now depends on the selector. RefreshSelectedFieldsBindings has to announce it too, which covers the end of the load. The comment that speaks of eight announced properties stops being the whole truth, so I extend it.

The warning deliberately describes the last load. Choosing a replacement in the picker does not remove it at once; it goes away when the data is loaded again, which probably follows every successful save. Clearing it on each pick would need a hook in the setters of the document pair, and those probably live in the base class, so the two sources would end up behaving differently. The text is accurate until the new choice is stored, because the saved record does still point at the missing field. The view itself needs a binding to StoredFieldsWarning before anyone sees the text.

A test should use a fake settings repository and a fake fields repository, load the view model, and pin the singular text, the plural text and null for a complete match. It should do this for both own-field sources, since the document picks are matched before this method takes over. It should also cover stored values of null and 0, a source without pickers, and the selector moving away and back, with a change notification for StoredFieldsWarning each time. The picks themselves should come out exactly as they do today.

@@ -32,6 +32,8 @@
         private AdditionalField _selectedAdditionalField3;
         private List<AdditionalField> _additionalFields4;
         private AdditionalField _selectedAdditionalField4;
+        private string _storedFieldsWarning;
+        private KsefAdditionalSettingsBankAccountsEnum _storedFieldsWarningSource;
 
         public KsefAdditionalSettingsBankAccountViewModel(IKsefAdditionalSettingsRepository ksefAdditionalSettingsRepository, IAdditionalFieldsRepository additionalFieldsRepository, IShowMessage showMessage)
             : base(ksefAdditionalSettingsRepository, additionalFieldsRepository, showMessage)
@@ -70,6 +72,7 @@
                 OnPropertyChanged(nameof(SettingSelector));
                 OnPropertyChanged(nameof(IsAdditionalFieldsEnabled));
                 OnPropertyChanged(nameof(IsAdditionalFields2Enabled));
+                OnPropertyChanged(nameof(StoredFieldsWarning));
             }
         }
 
@@ -113,6 +116,12 @@
         /// </summary>
         public bool IsAdditionalFieldsEnabled => AdditionalSetting.SettingSelector == (short)KsefAdditionalSettingsBankAccountsEnum.InvoiceOwnFields;
         public bool IsAdditionalFields2Enabled => AdditionalSetting.SettingSelector == (short)KsefAdditionalSettingsBankAccountsEnum.ContractorOwnFields;
+
+        /// <summary>
+        /// Says that the last loaded record points at fields its source no longer offers. Null when
+        /// there is nothing to report or when another source than the loaded one is selected.
+        /// </summary>
+        public string StoredFieldsWarning => SettingSelectorEnum == _storedFieldsWarningSource ? _storedFieldsWarning : null;
 
         /// <summary>
         /// Returns true whenever another source is selected, so it blocks only when invoice own
@@ -245,8 +254,12 @@
             // the current source. For example, stored ID 7 under ContractorOwnFields stays in
             // SelectedAdditionalField3 and is cleared from SelectedAdditionalField.
             ManageSelectedFields();
+            // The warning is worked out now, while the selector and the picks still match the
+            // stored record; later the user may change either of them.
+            _storedFieldsWarningSource = SettingSelectorEnum;
+            _storedFieldsWarning = GetStoredFieldsWarning();
             // The list properties do not notify on set, and the picks changed after the base
-            // notifications, so all eight properties are announced here.
+            // notifications, so all eight properties and the warning are announced here.
             RefreshSelectedFieldsBindings();
         }
 
@@ -286,6 +299,36 @@
             OnPropertyChanged(nameof(SelectedAdditionalField2));
             OnPropertyChanged(nameof(SelectedAdditionalField3));
             OnPropertyChanged(nameof(SelectedAdditionalField4));
+
+            OnPropertyChanged(nameof(StoredFieldsWarning));
+        }
+
+        /// <summary>
+        /// A stored ID without a matching pick means that the field is gone from the pool. Null and
+        /// 0 (the blank placeholder) mean that nothing was stored.
+        /// </summary>
+        private string GetStoredFieldsWarning()
+        {
+            if (!IsAdditionalFieldsEnabled && !IsAdditionalFields2Enabled)
+            {
+                return null;
+            }
+
+            var firstPick = IsAdditionalFields2Enabled ? SelectedAdditionalField3 : SelectedAdditionalField;
+            var secondPick = IsAdditionalFields2Enabled ? SelectedAdditionalField4 : SelectedAdditionalField2;
+            var isFirstGone = AdditionalSetting.SettingUserValue != null && AdditionalSetting.SettingUserValue != 0 && firstPick == null;
+            var isSecondGone = AdditionalSetting.SettingUserValue2 != null && AdditionalSetting.SettingUserValue2 != 0 && secondPick == null;
+
+            if (!isFirstGone && !isSecondGone)
+            {
+                return null;
+            }
+
+            var pool = IsAdditionalFields2Enabled ? "pól własnych kontrahenta" : "pól własnych dokumentu";
+
+            return isFirstGone && isSecondGone
+                ? $"Zapisane pola własne nie są już dostępne wśród {pool}. Proszę wybrać inne pola."
+                : $"Zapisane pole własne nie jest już dostępne wśród {pool}. Proszę wybrać inne pole.";
         }
 
         /// <summary>
